The cache only clears out expired entries when something new is added. If additions stop, whatever is left stays in memory indefinitely, however short the timeout, and disposable values such as open streams are never released. It should be possible to ask for a cache that also clears expired entries while nobody is adding to it, shortly after they expire. This must be a choice made when the cache is created, and readable from the cache afterwards. Caches that do not ask for it must keep behaving as they do today, and an empty cache should cost nothing in the background.

The only thing that starts a sweep today is Add, by way of TryCollect. That method compares _lastCollect plus a tenth of Timeout with the current time and, if the tenth has passed, calls Collect. The comment above the check admits the consequence: an idle cache keeps stale entries. So Timeout is not really a limit on how long a value is held. It is the age after which a value may go, provided somebody happens to add another one.

That matters because the sweep is also what disposes values. The program keeps a Cache<Stream> with a one-minute timeout, and a stream that is stored and never extracted stays open until the next stream arrives. On a quiet service that could be hours later. The session cache, with its one-hour timeout, has the same shape, though what an abandoned session costs probably depends on what the session holds.

Take the one-minute case with numbers. A stream is added at second 0 to a fresh cache. Since _lastCollect starts at DateTime.MinValue, that Add runs a sweep, finds nothing, and stores the stream. If nothing else is added, the stream is still there at second 61 and still there after half an hour. An Add at minute 30 finally removes it, because only then does TryCollect run again.

With the new option on, the same Add arms a timer for 6001 milliseconds, a tenth of the timeout plus one. Each tick sweeps and arms the next one. The stream becomes stale just after second 60, and the tick that falls slightly after that removes and disposes it. The cache is then empty, so no further tick is scheduled. With the option off, no timer is created and the stream waits for minute 30 exactly as before.

I considered simply exposing the sweep as a public method and leaving the schedule to the owners. That moves the problem rather than solving it, since every owner would need its own timer and its own idea of how often to call. The cache already knows its timeout and already has a rule of one sweep per tenth of it, so the schedule belongs here.

Sweeping on reads as well would be cheaper still, but it does not help the case in question. An idle cache is usually one that nobody reads either, and the stream that leaks is precisely the one nobody comes back for. Something has to run without a caller, which means a timer.

I make it opt-in through a third optional constructor argument, sweepWhenIdle, defaulting to false. Existing constructions pass a timeout and a logger and keep compiling with the same meaning. Turning it on everywhere would change when and on which thread values are disposed, and that is a decision for whoever owns the values. A SweepWhenIdle property sits next to Timeout so the setting can be read back.

A periodic timer is the obvious form, but it would keep an abandoned cache alive for good and would force the class to become disposable, with every owner obliged to cooperate. A one-shot timer that is armed again only while entries remain avoids both. An armed timer keeps the cache reachable until its last entry has expired, which is useful, because those values still get disposed. After that nothing is scheduled and the cache can be collected like any other object. One-shot ticks also cannot overlap when a Dispose is slow.

Arming happens in Add, after the value is stored and inside the same lock. A duplicate id still throws from the dictionary before the timer is touched. The _idleTimerArmed flag stops each further Add from pushing the tick back; without it, a steady stream of additions would postpone the tick forever. I do not disarm when a value is extracted or removed. The pending tick then finds the cache empty and lets the timer rest, which costs one wake-up at most.

The tick goes through TryCollect rather than straight to Collect, so the limit of one sweep per tenth holds whichever side starts it. The extra millisecond is there because the comparison is strict: a tick landing exactly on the tenth would be turned away. If a tick does arrive slightly early, or an Add has swept just before it, that tick skips and the next one does the work. A stale entry should therefore be gone within roughly two tenths of Timeout after it expires, and normally within one.

TryCollect currently reads _lastCollect before taking the lock. Two simultaneous callers can both pass the check and sweep one after the other. That is harmless but contradicts the stated limit, and a timer thread makes such a meeting more likely. I move the check inside the lock. Add takes the same lock straight afterwards anyway, so this costs little, and the lock is re-entrant, so the tick can hold it around both the sweep and the arming.

Extreme timeouts need care, because Timer.Change rejects values that Timeout happily accepts. A tenth below one millisecond gives a delay of at least one millisecond instead of a tight loop at zero, and a negative timeout is treated the same way. At the other end the delay is capped at int.MaxValue milliseconds, about 24.8 days. Such a tick may come long before a tenth of the timeout has passed, in which case TryCollect does nothing and the timer is armed again.

Errors are different on a timer thread. An exception leaving Add reaches a caller who can deal with it, while one leaving a timer callback takes the whole process down. A logger that throws is improbable but possible, so the tick swallows whatever the sweep raises and still arms the next one. The Add path keeps its current behaviour. One name also needs attention: inside this class Timeout means the property, so the framework constant has to be written as System.Threading.Timeout.Infinite.

A test should use a short timeout and a disposable value that records its disposal. With the option on and a single Add, the value should be disposed without another call, and a later TryExtract should return false. With the option off, the same wait should leave it undisposed and extractable. I would also check that a value extracted before expiry is never disposed by a later tick, and that adding to a cache that has emptied itself starts the sweeps again. The waits should be generous, since timer precision varies.

@@ -4,10 +4,13 @@
  * most once per tenth of Timeout; the sweep removes stale entries, disposes those that implement
  * IDisposable, and logs a warning when a logger was given. Extract and TryExtract return a value
  * and remove it without disposing it. The dictionary is always read and written under one lock.
+ * A cache created with sweepWhenIdle also sweeps from a timer for as long as it holds entries, so
+ * stale ones go even when nothing more is added.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using IxbeDor.Insight.Common;
 using log4net;
 
@@ -20,6 +23,19 @@
 
         public TimeSpan Timeout { get; private set; }
 
+        /// <summary>
+        /// True when stale entries are also swept by a timer, not only by Add.
+        /// </summary>
+        public bool SweepWhenIdle { get; private set; }
+
+        /// <summary>
+        /// Shortest time between two sweeps.
+        /// </summary>
+        private TimeSpan SweepInterval
+        {
+            get { return new TimeSpan(Timeout.Ticks / 10); }
+        }
+
 
         private readonly object _lock = new object();
 
@@ -31,10 +47,33 @@
         private readonly Dictionary<Guid, Pair<T, DateTime>> _values =
             new Dictionary<Guid, Pair<T, DateTime>>();
 
-        public Cache(TimeSpan timeout, ILog logger = null)
+        /// <summary>
+        /// Null unless SweepWhenIdle is set.
+        /// </summary>
+        private readonly Timer _idleTimer;
+
+        /// <summary>
+        /// True while a tick of the idle timer is pending. Used under the lock only.
+        /// </summary>
+        private bool _idleTimerArmed;
+
+        /// <param name="timeout">How long an entry may stay untouched.</param>
+        /// <param name="logger">Receives a warning for each expired entry.</param>
+        /// <param name="sweepWhenIdle">
+        /// Also sweep while nothing is added. Stale values are then disposed on a timer thread.
+        /// </param>
+        public Cache(TimeSpan timeout, ILog logger = null, bool sweepWhenIdle = false)
         {
             Timeout = timeout;
             _logger = logger;
+            SweepWhenIdle = sweepWhenIdle;
+
+            // The timer is created unarmed; the first Add arms it. The full name is needed because
+            // Timeout alone means the property here.
+            if (sweepWhenIdle)
+                _idleTimer = new Timer(OnIdleTimer, null,
+                                       System.Threading.Timeout.Infinite,
+                                       System.Threading.Timeout.Infinite);
         }
 
         public void Add(Guid id, T value)
@@ -45,6 +84,8 @@
                 // Dictionary.Add throws ArgumentException for an id already present, so existing
                 // entries are never replaced.
                 _values.Add(id, new Pair<T, DateTime>(value, DateTime.Now));
+
+                ArmIdleTimer();
             }
         }
 
@@ -144,14 +185,49 @@
 
         private void TryCollect()
         {
-            // With a 10-minute Timeout, sweeps happen at most once a minute, and only when Add is
-            // called, so an idle cache keeps stale entries.
-            if (_lastCollect.AddTicks(Timeout.Ticks / 10) < DateTime.Now) {
-                lock (_lock) {
+            // With a 10-minute Timeout, sweeps happen at most once a minute. Add starts them and,
+            // with SweepWhenIdle, so does the idle timer; without it an idle cache keeps stale
+            // entries. The check is made under the lock because both may arrive at once.
+            lock (_lock) {
+                if (_lastCollect + SweepInterval < DateTime.Now) {
                     _lastCollect = DateTime.Now;
 
                     Collect();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Schedules one tick unless one is pending or the cache is empty. Call under the lock.
+        /// </summary>
+        private void ArmIdleTimer()
+        {
+            if (!SweepWhenIdle || _idleTimerArmed || _values.Count == 0)
+                return;
+
+            // The extra millisecond puts the tick just past the interval, so TryCollect does not
+            // turn it away, and keeps a tiny Timeout from ticking without pause. The upper bound
+            // keeps a huge Timeout within what the timer accepts.
+            var due = Math.Max(0, SweepInterval.TotalMilliseconds) + 1;
+
+            _idleTimer.Change((int)Math.Min(due, int.MaxValue), System.Threading.Timeout.Infinite);
+            _idleTimerArmed = true;
+        }
+
+        private void OnIdleTimer(object state)
+        {
+            lock (_lock) {
+                _idleTimerArmed = false;
+
+                // An exception leaving a timer callback would end the process, so it is swallowed
+                // and the next tick tries again.
+                try {
+                    TryCollect();
+                } catch {
+                }
+
+                // Once the last entry is gone the timer stays unarmed until the next Add.
+                ArmIdleTimer();
             }
         }
     }
